Buttons and icons that fly to a destination never quite finish the trip. The last pose drawn falls short of the curve's end, by more when the frame rate drops, and a button then stays at that slightly wrong place and size. At the other end, a reused icon keeps the scale of its previous flight until its first update. Both should take the curve's starting pose as soon as they are set up, and be in its final pose when Arrived is raised. The motion should be defined once for both. Existing calls, the frame in which Arrived fires, each component's clock and its ending stay the same.

Both components run the same loop. Update first asks whether _time has reached _duration; if it has, it raises Arrived and stops. Otherwise it samples the curve at _time / _duration, writes position and scale, and only then adds the frame's delta. So the frame that notices the end draws nothing, and the object stays wherever the previous sample left it. The comment in ButtonDynamic even says so, giving about t = 0.994 for a duration of 3 at 60 fps.

For a button that shortfall is permanent. After Arrived the component destroys itself and the GameObject lives on, so nothing in this motion code ever corrects the pose. Take a curve that runs straight from 0 to 1, a duration of 3, a start at (270, 960), a destination x of 600, and scales from 0 to 1. The last sample is 179/180, so the button comes to rest at x of about 598.2 with a scale of about 0.994. With the end drawn on arrival it rests at 600 and 1.

The error grows with the frame time, because it is whatever the last delta skipped over. Take an icon with a duration of 1, a final scale of 0.5, the same straight curve, and frames of 0.25 seconds. It is sampled at 0, 0.25, 0.5 and 0.75, then _time is 1 and Arrived fires while the scale is still 0.625. Drawing the end first means the handler receives the icon at 0.5 and at its destination.

The start has a smaller gap of the same sort. Init writes anchoredPosition but leaves localScale alone, so until the first Update a pooled icon still has whatever scale it came back with. In the example above that would be 0.625 instead of 1, unless the pool resets it, which I would have to check. If Init runs after this component's turn in the frame, that stale size can be rendered once. Setting the complete pose during setup closes this without relying on update order.

The simplest repair would be to write _finish and _scaleFinish directly on arrival. I prefer to evaluate the curve at 1. A designer may give a curve whose last key is not 1, for example one that swings out and settles lower, and jumping to the raw finish values would make such a flight snap at the end. Sampling at 1 simply completes the motion the curve already describes, and for an ordinary curve ending at 1 the two are the same.

Another option is to clamp the time, draw the last pose in one frame and raise Arrived in the next. That would guarantee the icon's landing gets rendered, but it would delay every arrival by a frame, and callers may be sequencing on it. I keep Arrived in the Update where it fires today and draw just before it. The consequence is that if the icon's handler hides the object at once, as a pool probably does, the player may never see that last icon pose. The handler still gets correct geometry, and the button, which stays on screen, gets the visible benefit.

Making these corrections twice would mean maintaining two copies of the same conversion, interpolation and end check. The real differences are few: the clock, the starting scale, the sprite, and what happens after arrival. So I turn the button's motion code into an abstract base, FlightDynamic, with Launch for setup, Step for a frame and Draw for a pose at a given progress. ButtonDynamic and IconDynamic become thin classes on top. Step returns true once the flight has landed, which lets each component choose its own ending without another callback.

Callers should not need to change. IconDynamic is fetched with GetComponent, a handler is added to Arrived, and Init is called with six arguments; ButtonDynamic's Init takes eight, including the GameObject it never uses. I keep both signatures as they are, and Arrived stays a public field, now inherited. The serialized _img remains declared on IconDynamic, so a prefab's reference to it should survive. OnDestroy moves to the base only, and Unity invokes a private message method declared on a base class when the derived class has none of its own.

One case needs care. A ButtonDynamic whose Update runs before Init has _time and _duration both at 0, so today it takes the arrival branch and quietly removes itself. If the arrival branch always drew, it would call Evaluate on a null curve and throw, and the component would never reach its Destroy. Step therefore draws the end only when a curve has been set. IconDynamic cannot get there, since _enable stays false until Init.

A zero duration also improves. Today the first Update raises Arrived with the object still sitting at _start; now it is moved to the end pose first. There is no division by zero either way, because the end check comes before the ratio is computed. During normal flight the samples are unchanged: the same ratio is evaluated and the delta is still added after drawing, so a pause still freezes the icon and not the button.

I also keep the order after arrival: Arrived first, then Destroy for the button or _enable = false for the icon. That means a handler which immediately calls Init again on the same icon still has its new flight switched off afterwards, exactly as now. That is a separate question about reuse, and changing it here would blur what this work is for.

Tests should record the pose inside the Arrived handler and compare it with the curve's value at 1, using a coarse step so the old shortfall would be obvious. They should also cover a curve ending at a value other than 1, a zero duration, a reused icon whose scale is checked straight after Init, and a button updated without Init, which must still remove itself without an exception. A last check with timeScale at 0 should confirm that the button keeps moving and the icon does not.

@@ -1,6 +1,8 @@
 /*
  * Two components that move a RectTransform from a viewport point toward a destination's anchored
  * position while scaling it. Each frame they sample an AnimationCurve at elapsed/duration.
+ * The shared motion is in FlightDynamic, which draws the curve's start on launch and the curve's
+ * end just before it raises Arrived.
  * ButtonDynamic uses unscaled time, raises Arrived and then removes itself from the object.
  * IconDynamic uses scaled time, starts at scale 1, and after raising Arrived stops updating, which
  * leaves the pooled object intact for reuse.
@@ -12,7 +14,7 @@
 using UnityEngine.Events;
 using System;
 
-internal class ButtonDynamic : MonoBehaviour
+internal abstract class FlightDynamic : MonoBehaviour
 {
     private float _duration;
     private Vector2 _start;
@@ -24,7 +26,7 @@
 
     public Action<GameObject> Arrived;
 
-    public void Init(GameObject go, Vector2 viewportPosition, RectTransform destination, AnimationCurve speed,
+    protected void Launch(Vector2 viewportPosition, RectTransform destination, AnimationCurve speed,
         Canvas canv, float duration, float scaleStart, float scaleFinish)
     {
         _scaleStart = scaleStart;
@@ -38,32 +40,38 @@
         _duration = duration;
         _speed = speed;
         _time = 0;
-        ((RectTransform) transform).anchoredPosition = _start;
+        // A reused object may still have the scale of its last flight, so the whole pose is set.
+        Draw(0);
     }
 
-    private void Update()
+    // Advances the flight by one frame and returns true once it has landed.
+    protected bool Step(float deltaTime)
     {
-        // The end check runs before the frame's movement, so the last drawn frame can fall just
-        // short of the curve's end; with duration 3 at 60 fps the last sample is about t = 0.994.
+        // The last sample before the end falls short of it; with duration 3 at 60 fps it is about
+        // t = 0.994. The curve's end is drawn here so the object is in place when Arrived is raised.
         if (_time >= _duration)
         {
+            // A component that was never launched has no curve to draw.
+            if (_speed != null)
+                Draw(1);
             if (Arrived != null)
                 Arrived(this.gameObject);
-            // Destroy(this) removes only this component, not the GameObject; a later
-            // Effect2DMoveIcon.Init adds a new one.
-            Destroy(this);
-            return;
+            return true;
         }
 
+        Draw(_time / _duration);
+        _time += deltaTime;
+        return false;
+    }
+
+    private void Draw(float progress)
+    {
         var rect = transform as RectTransform;
-        var speed = _speed.Evaluate(_time / _duration);
+        var speed = _speed.Evaluate(progress);
         // LerpUnclamped lets a curve that overshoots 1 push the scale past scaleFinish.
         var scale = Mathf.LerpUnclamped(_scaleStart, _scaleFinish, speed);
         rect.anchoredPosition = Vector2.Lerp(_start, _finish, speed);
         rect.localScale = Vector3.one * scale;
-
-        // Unscaled time keeps the motion running while the game is paused with timeScale 0.
-        _time += Time.unscaledDeltaTime;
     }
 
     private void OnDestroy()
@@ -73,33 +81,36 @@
 }
 
 
-internal class IconDynamic : MonoBehaviour
+internal class ButtonDynamic : FlightDynamic
+{
+    public void Init(GameObject go, Vector2 viewportPosition, RectTransform destination, AnimationCurve speed,
+        Canvas canv, float duration, float scaleStart, float scaleFinish)
+    {
+        Launch(viewportPosition, destination, speed, canv, duration, scaleStart, scaleFinish);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the motion running while the game is paused with timeScale 0.
+        // Destroy(this) removes only this component, not the GameObject; a later
+        // Effect2DMoveIcon.Init adds a new one.
+        if (Step(Time.unscaledDeltaTime))
+            Destroy(this);
+    }
+}
+
+
+internal class IconDynamic : FlightDynamic
 {
     [SerializeField] private Image _img;
-    private float _duration;
-    private Vector2 _start;
-    private Vector2 _finish;
-    private AnimationCurve _speed;
-    private float _scaleFinish;
-    private float _time;
     private bool _enable;
-
-    public Action<GameObject> Arrived;
 
     public void Init(Effect2DMoveIconArgs args, RectTransform dest, AnimationCurve speed, Canvas canv, float duration,
         float scaleFinish)
     {
         _img.sprite = args.Icon;
-        var canvRect = canv.GetComponent<RectTransform>();
-        _start = new Vector2(args.ViewportPosition.x * canvRect.sizeDelta.x,
-            args.ViewportPosition.y * canvRect.sizeDelta.y);
-        _finish = dest.anchoredPosition;
-        _scaleFinish = scaleFinish;
-        _duration = duration;
-        _speed = speed;
-        _time = 0;
+        Launch(args.ViewportPosition, dest, speed, canv, duration, 1, scaleFinish);
         _enable = true;
-        ((RectTransform) transform).anchoredPosition = _start;
     }
 
     private void Update()
@@ -107,26 +118,8 @@
         // _enable stays false until Init, so a spawned icon does not move before it is set up.
         if (!_enable)
             return;
-        if (_time >= _duration)
-        {
-            if (Arrived != null)
-                Arrived(this.gameObject);
+        // Scaled time is used here, so this icon freezes when timeScale is 0.
+        if (Step(Time.deltaTime))
             _enable = false;
-            return;
-        }
-
-        var rect = transform as RectTransform;
-        var speed = _speed.Evaluate(_time / _duration);
-        var scale = Mathf.LerpUnclamped(1, _scaleFinish, speed);
-        rect.anchoredPosition = Vector2.Lerp(_start, _finish, speed);
-        rect.localScale = Vector3.one * scale;
-
-        // Scaled time is used here, so this icon freezes when timeScale is 0.
-        _time += Time.deltaTime;
-    }
-
-    private void OnDestroy()
-    {
-        Arrived = null;
     }
 }
